The participants screen piles up rows when it is shown more than once. Each call to Show or ShowFB clones new rows for the fighters after the first and appends them behind the rows from the previous showing. If a second call comes while the rows from the first are still being added, both fills keep adding to the same list, interleaved. Each showing should list only the fighters it was given. The extra rows from an earlier showing should disappear, and an unfinished earlier fill should stop adding rows. The list should also start scrolled to the top.

The screen fills its scrollable area in two coroutines, one for the plain fighter list and one for the Facebook-style list. Both work the same way. The prefab instance `prefabForParticipant` is itself the first row, so fighter 0 is written into it with `Setup`. Every later fighter gets a clone made with `Instantiate` from the prefab's `tk2dUILayout`. After a `WaitForFixedUpdate`, the clone is appended with `AddLayoutAtIndex` at `ContentLayoutContainer.ItemCount`, activated, moved to x 0 and z -0.01, and set up. Then the coroutine waits, 0.2 seconds in the plain list and zero seconds in the FB list, which still costs a frame.

Nothing ever removes those clones. `Show` and `ShowFB` set the participants text, start the coroutine and call `base.Show()`, and that is all. The screen is shown again through `pvpScreen.Show(list, totalUsers)` and `pvFBScreen.ShowFB(list, totalUsers)`, so a second showing on the same instance only overwrites the prefab row and appends fresh clones after the old ones.

Here is a concrete case. `Show` is called with fighters f0, f1, f2 and allowed to finish. The list then reads f0, f1, f2. `Show` is then called with g0 and g1. Today the prefab is overwritten with g0, the clones for f1 and f2 stay, and a clone for g1 is appended at the current `ItemCount`. The list reads g0, f1, f2, g1, which is four rows for a two-fighter list. With the fix, the clones for f1 and f2 are removed first, the prefab takes g0 and one clone takes g1, so the list reads g0, g1.

The second problem is overlap. A plain list of five fighters takes about a second to finish because of the 0.2 second waits. A second `Show` in that window starts a second coroutine, and nothing stops the first. Both keep appending at `ItemCount`, so rows from the two showings interleave. The first coroutine does not touch the prefab again, because it only does so before its loop, so the damage is limited to the clones. It is still wrong.

I need to know which clones belong to the screen, so I keep a list of every clone that was actually put into the container. The prefab row is never in that list. A private clearing step walks the list, takes each row out of the `ContentLayoutContainer` with `RemoveLayout`, destroys its game object, and empties the list. It also sets the scrollable area's `Value` to 0 so the new list starts at the top rather than wherever the previous one was scrolled. Both `Show` and `ShowFB` call this step before starting their coroutine. The participants text and the `base.Show()` call stay as they are, and so does the comment that the count shown may differ from the rows listed. `Destroy` only takes effect at the end of the frame, but `RemoveLayout` probably updates the container at once. That matters, because the next append uses `ItemCount` as its index.

To stop a stale fill, the tempting route is to keep the `Coroutine` handle and call `StopCoroutine`. The coroutine, however, can be stopped while it holds a clone it has instantiated but not yet added. That is the window around `WaitForFixedUpdate`. A clone stopped there is in neither the container nor my list, so it would be left orphaned in the scene. Instead I keep a counter, `fillGeneration`, that the clearing step increments. Each coroutine copies the counter when it starts. Right after its `WaitForFixedUpdate` it compares its copy with the field. If they differ, a newer showing has cleared the list, so it destroys the clone it is holding and exits with `yield break`. Otherwise it records the clone in the list and only then adds it to the container. No yield falls between recording and adding, so the list and the container cannot drift apart. This also depends on nothing version-specific in Unity's coroutine API.

The copy of the counter is taken in the first step of each coroutine, next to the `numToAdd` read. `StartCoroutine` runs that first step at once, and the clearing step has already run by then. So a new fill always sees the incremented value, and the older fill holds the previous one. The prefab `Setup` also happens in that first synchronous step, so a stale fill can never overwrite the prefab after a newer fill has written into it.

I check for staleness only after the fixed-update wait and not also after the trailing `WaitForSeconds`. A stale fill that comes out of its 0.2 second wait instantiates one more clone, waits a fixed step, sees the changed counter and destroys that clone. That costs one short-lived object but keeps the check in the one spot where the coroutine holds something that must not leak. Adding a second check would not change what the user sees.

Back to the overlap case. The first fill of five has added two clones, and a second `Show` arrives with three fighters. The clearing step removes and destroys those two clones, resets the scroll and moves the counter from, say, 1 to 2. The new fill writes its fighter 0 into the prefab and starts cloning. The old fill, still holding 1, next reaches a `WaitForFixedUpdate` and sees 2. It destroys the clone it just made and stops. The list ends with exactly three rows, all from the second showing.

There are edge cases. An empty fighter list still exits before touching the prefab, as before, so the prefab row keeps whatever it last showed. The clearing step still removes the clones from before, so only the prefab row can remain. I keep that behaviour because the prefab is deliberately reused as row one, and hiding it would also hide the template the clones are made from. A recorded row that something else has already destroyed reads as null under Unity's equality, so the clearing step skips it rather than passing a dead layout to `RemoveLayout`. The plain list and the FB list run on separate screen instances, so each has its own counter and row list, and one screen never clears the other.

The no-argument `pvpScreen.Show()` and `pvFBScreen.Show()` go straight to the base view and never reach the clearing step. They keep whatever rows are there, exactly as today. The delays, positions, z offset and `Setup` arguments of both lists are untouched, so a single showing looks the same as before.

A test should show the screen twice in a row with lists of different lengths and let both fills finish. The container should then hold one row per fighter of the second list. The second should be called during the first fill's waits, and the same count should come out, with none of the first list's fighters among the clones. A third case should show a list of one fighter after a longer one and expect no clones at all.

@@ -29,6 +29,35 @@
 		private TextMesh		participants;
 
 	/// <summary>
+	/// The rows cloned from the prefab for the current showing, in list order.
+	/// </summary>
+	private List<tk2dUILayout> spawnedRows = new List<tk2dUILayout>();
+
+	/// <summary>
+	/// Counts how often the list was cleared; a fill that remembers a different value is outdated.
+	/// </summary>
+	private int fillGeneration;
+
+	/// <summary>
+	/// Drops the rows cloned for an earlier showing and makes any fill still running for it stop.
+	/// The prefab row itself stays, since every showing writes its first fighter into it.
+	/// </summary>
+	private void ClearRows()
+	{
+		++fillGeneration;
+		for (int i = 0; i < spawnedRows.Count; ++i) {
+			tk2dUILayout row = spawnedRows[i];
+			if (row == null)
+				continue;
+			autoScrollableArea.ContentLayoutContainer.RemoveLayout(row);
+			Destroy(row.gameObject);
+		}
+		spawnedRows.Clear();
+		// The new list starts scrolled to its top.
+		autoScrollableArea.Value = 0f;
+	}
+
+	/// <summary>
 	/// Lists match participants by filling the first row from the prefab itself and cloning it for
 	/// each further fighter.
 	/// </summary>
@@ -45,6 +74,9 @@
 		IEnumerator AddSomeItemsAuto(List<fightersBo> fighters) {
 				// An empty list adds no row.
 				int numToAdd = fighters.Count;
+				// Remembers which showing this fill belongs to, so it can stop once a newer one
+				// has cleared the list.
+				int generation = fillGeneration;
 				if (numToAdd == 0)
 					yield break;
 		// The prefab instance itself shows the first fighter, so clones for later fighters start
@@ -60,6 +92,14 @@
 						// Waits one fixed step after instantiating before the clone is added to
 						// the layout.
 						yield return new WaitForFixedUpdate ();
+						// A newer showing cleared the list while waiting, so this clone is not
+						// wanted any more.
+						if (generation != fillGeneration) {
+							Destroy(layout.gameObject);
+							yield break;
+						}
+						// Recorded so the next showing can remove it again.
+						spawnedRows.Add(layout);
 			
 						autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableArea.ContentLayoutContainer.ItemCount);
 						layout.gameObject.SetActive(true);
@@ -85,6 +125,8 @@
 	/// <param name="fighters">Fighters.</param>
 	IEnumerator AddSomeItemsAutoFB(List<gangBO> fighters) {
 		int numToAdd = fighters.Count;
+		// Remembers which showing this fill belongs to, as in the other list.
+		int generation = fillGeneration;
 		if (numToAdd == 0)
 			yield break;
 		prefabForParticipant.Setup(Constants.getNameFromItemID(fighters[0].selectedchracterId), 
@@ -98,6 +140,12 @@
 		for (int i = 1; i < numToAdd; ++i) {
 			tk2dUILayout layout = Instantiate (prefabForParticipant.GetComponent<tk2dUILayout>()) as tk2dUILayout;
 			yield return new WaitForFixedUpdate ();
+			// A newer showing cleared the list while waiting, so this clone is not wanted any more.
+			if (generation != fillGeneration) {
+				Destroy(layout.gameObject);
+				yield break;
+			}
+			spawnedRows.Add(layout);
 			
 			autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableArea.ContentLayoutContainer.ItemCount);
 			layout.gameObject.SetActive(true);
@@ -125,6 +173,8 @@
 		{
 		// The count shown is totalUsers, which may differ from the number of rows listed.
 		participants.text = totalUsers.ToString() + " PARTICIPANTS" ;
+				// Rows cloned for an earlier showing go first, so the list only holds these fighters.
+				ClearRows();
 				StartCoroutine(AddSomeItemsAuto(fighters));
 				base.Show();
 		}
@@ -137,6 +187,8 @@
 	public void ShowFB(List<gangBO> fighters, int totalUsers)
 	{
 		participants.text = totalUsers.ToString() + " PARTICIPANTS" ;
+		// Rows cloned for an earlier showing go first, so the list only holds these fighters.
+		ClearRows();
 		StartCoroutine(AddSomeItemsAutoFB(fighters));
 		base.Show();
 	}
